The steps that bring a hidden enemy into play are written out in full twice in the wave script: once for the timed, capped activation and once for the activation after a death. The steps that turn an enemy to the player and put it in idle are also written twice. A change to the spawn setup or the idle pose has to be made in both places, and missing one makes enemies behave differently depending on how they were triggered. Each sequence should exist once, with the wave behaving exactly as today.

The wave script has two loops that enable hidden enemies. One respects MaxEnemiesAtTime, the other ignores it, and that difference is deliberate. What is not deliberate is that everything inside the condition is spelled out in both: fetch the EnemyController, choose between the ceiling entrance, the ground entrance and plain activation, spend one unit of chunk, enable the object and raise currentActiveZombies. Apart from blank lines and a comment, the two bodies are the same statements in the same order.

The idle pose has the same problem on a smaller scale. Two loops over the enemy list each start an iTween.LookTo toward the active player, enable the Agent, set randomNumber to 1 and animate the IDLE state. Their conditions differ, since one accepts any enemy when the wave is active while the other accepts only those with isOnGroundActive set, but the four statements that follow are identical. Only one copy carries a comment on what the turn does, so the explanation is already lopsided.

The cost is in maintenance rather than in a present fault. If someone adds a third kind of entrance, or changes the flag that goes with the ceiling animation, and does it only in the capped loop, an enemy spawned after a kill gets the old setup. That sort of mismatch is hard to notice in play, because it depends on which route happened to bring the enemy in. I want the entrance choice and the idle pose each to have one home.

For the entrance I settle on a private method, EnableHiddenEnemy, that takes the GameObject and does the whole sequence from the component lookup to the count. Enabling the object and raising the count belong together, because the counter is only meaningful if it rises with each enemy these loops enable. Keeping both in one method means neither loop can do one and forget the other. For the pose, PutEnemyInIdlePosition takes the EnemyController that both loops have already fetched for their conditions.

I considered going further and folding the two activation loops into one with a switch for the cap. The code invites it, since the cap comparison is the only difference in their conditions. I prefer to leave the loops apart: the comments beside each condition explain why it is the way it is, and a boolean argument would blur that. A reader should still see at a glance that the death path has no cap. The same reasoning applies to the two idle loops, whose conditions stay where they are.

The order of the entrance steps matters and I keep it. The animation call and the flag come before SetActive(true), and the counter rises after it. Enabling an object can run its own start-up code at once, and that code probably looks at flags such as isFallingDown or isActive, so moving SetActive ahead of the setup would risk a real change. The order of the tests also stays: moveDownStart is checked first, then moveUpOnStart, then the plain case.

One small reordering does happen. The chunk counter now goes down just before the enemy is set up instead of between the setup and SetActive. It is a local variable of the loop's method, so neither the controller nor anything triggered by enabling the object can read it, and the next pass of the loop sees the same value as before. I leave that counter in the loops because it is their budget, while the active count is a field and moves with the shared steps.

Take an enemy with both moveDownStart and moveUpOnStart set, reached by the capped loop with chunk at 1 and currentActiveZombies at 6. Today 6 <= 6 holds, so PlayCeilingAnimation runs, isFallingDown becomes true, chunk drops to 0, the object is enabled and the count becomes 7. With the shared method the condition is the same, chunk drops to 0, the ceiling branch is taken, the object is enabled and the count becomes 7. The ground entrance is skipped in both cases.

Now take a plain hidden enemy with the count at 7 and chunk at 1. The capped loop refuses it, before and after, because 7 <= 6 is false. The loop that runs after a death accepts it, sets its isActive to true, enables it and brings the count to 8. That stays true because the shared method knows nothing about MaxEnemiesAtTime; it enables whatever it is handed, and each loop remains responsible for deciding.

For the idle pose, consider an enemy with isOnGroundActive false in a wave whose isActive is true. The loop with the wider condition turns it and plays idle, and the on-ground loop passes over it; both results hold afterwards. The active player's position is still looked up once per enemy at the moment of the call. I do not hoist that lookup out of the loops, since each controller has its own modeController and I have no reason to assume they all agree.

Nothing outside has to follow. Both new methods are private, and the public surface stays as it is, so the call to removeEnemy in BulletHit and the check of enemyWave.isActive in EnemyController work as they do now. AcivateChunkOfZombiesOnDeath keeps its name, odd spelling included. The comment about an enemy with both flags and the one about the one-second turn move with the statements they describe, so they now cover both routes.

A test worth having would run each activation route over enemies with only moveDownStart, only moveUpOnStart, both and neither, and compare the flags, the active state and the change in the count. It should also pin that the capped route stops once the count exceeds 6 while the death route does not. For the pose, checking that the Agent is enabled and randomNumber is 1 after either loop, and that the on-ground loop leaves other enemies alone, would be enough.

@@ -144,12 +144,7 @@
 			// not only on-ground ones.
 			if(enemyController.isOnGroundActive == true || isActive == true)
 			{
-				// Turns the enemy over one second, ignoring time scale, toward where the active
-				// player stands at this call, then enables its navigation agent and plays idle.
-				iTween.LookTo(enemyController.gameObject, iTween.Hash("looktarget", enemyController.modeController.getActivePlayer().transform.position, "time", 1, "ignoretimescale", true));
-				enemyController.Agent.enabled = true;
-				enemyController.randomNumber = 1;
-				enemyController.animate(EnemyEnums.States.IDLE);
+				PutEnemyInIdlePosition(enemyController);
 			}
 		}
 	}
@@ -175,12 +170,19 @@
 			EnemyController enemyController = enemyVisibleList[i].GetComponent<EnemyController>();
 			if(enemyController.isOnGroundActive == true)
 			{
-				iTween.LookTo(enemyController.gameObject, iTween.Hash("looktarget", enemyController.modeController.getActivePlayer().transform.position, "time", 1, "ignoretimescale", true));
-				enemyController.Agent.enabled = true;
-				enemyController.randomNumber = 1;
-				enemyController.animate(EnemyEnums.States.IDLE);
-			}
-		}
+				PutEnemyInIdlePosition(enemyController);
+			}
+		}
+	}
+
+	private void PutEnemyInIdlePosition(EnemyController enemyController)
+	{
+		// Turns the enemy over one second, ignoring time scale, toward where the active player
+		// stands at this call, then enables its navigation agent and plays idle.
+		iTween.LookTo(enemyController.gameObject, iTween.Hash("looktarget", enemyController.modeController.getActivePlayer().transform.position, "time", 1, "ignoretimescale", true));
+		enemyController.Agent.enabled = true;
+		enemyController.randomNumber = 1;
+		enemyController.animate(EnemyEnums.States.IDLE);
 	}
 
 	public void StartZombiesInAttackPosition()
@@ -205,28 +207,8 @@
 			// the count equals MaxEnemiesAtTime: with a cap of 6 the count can reach 7.
 			if(chunk > 0 && enemyVisibleList[i].activeSelf == false && currentActiveZombies <= MaxEnemiesAtTime)
 			{
-				EnemyController _enemyController = enemyVisibleList[i].GetComponent<EnemyController>();
-				// moveDownStart is tested first, so an enemy with both flags takes the ceiling
-				// path.
-				if(_enemyController.moveDownStart)
-				{
-					_enemyController.PlayCeilingAnimation();
-					_enemyController.isFallingDown = true;
-				}
-
-				else if(_enemyController.moveUpOnStart)
-				{
-					_enemyController.PlayApearGroundAnimation();
-					_enemyController.isApearingFromGround = true;
-				}
-
-				else
-				{
-					_enemyController.isActive = true;
-				}
 				chunk--;
-				enemyVisibleList[i].SetActive(true);
-				currentActiveZombies++;
+				EnableHiddenEnemy(enemyVisibleList[i]);
 			}
 		}
 		
@@ -242,6 +224,28 @@
 		}
 	}
 
+	private void EnableHiddenEnemy(GameObject Enemy)
+	{
+		EnemyController enemyController = Enemy.GetComponent<EnemyController>();
+		// moveDownStart is tested first, so an enemy with both flags takes the ceiling path.
+		if(enemyController.moveDownStart)
+		{
+			enemyController.PlayCeilingAnimation();
+			enemyController.isFallingDown = true;
+		}
+		else if(enemyController.moveUpOnStart)
+		{
+			enemyController.PlayApearGroundAnimation();
+			enemyController.isApearingFromGround = true;
+		}
+		else
+		{
+			enemyController.isActive = true;
+		}
+		Enemy.SetActive(true);
+		currentActiveZombies++;
+	}
+
 	private void AcivateChunkOfZombiesOnDeath()
 	{
 		float chunk = chunkCount;
@@ -251,26 +255,8 @@
 			// reschedule itself; it runs once per removeEnemy call.
 			if(chunk > 0 && enemyVisibleList[i].activeSelf == false)
 			{
-				EnemyController _enemyController = enemyVisibleList[i].GetComponent<EnemyController>();
-				if(_enemyController.moveDownStart)
-				{
-					_enemyController.PlayCeilingAnimation();
-					_enemyController.isFallingDown = true;
-				}
-				else if(_enemyController.moveUpOnStart)
-				{
-					_enemyController.PlayApearGroundAnimation();
-					_enemyController.isApearingFromGround = true;
-				}
-				
-				else
-				{
-					_enemyController.isActive = true;
-				}
-				
 				chunk--;
-				enemyVisibleList[i].SetActive(true);
-				currentActiveZombies++;
+				EnableHiddenEnemy(enemyVisibleList[i]);
 			}
 		}
 	}
